The relative X and Y limit fields accept a plain number such as "50" or a number with an offset such as "50 + 10 mm". A limit that is only a fixed distance has to be typed as "0 + 10 mm". Typing the natural "10 mm" stores nothing, and the field goes back to its old value without explanation. Please let both fields accept a positive whole millimetre distance on its own, meaning a relative part of zero plus that offset. It should read back as "0 + 10 mm". Everything accepted or rejected today should otherwise behave as it does now.

The two text properties RelativeX and RelativeY each carry a pair of integers on the selected limit: a relative value and a formula value that acts as a millimetre offset. The setters know two shapes of input. If the text has a '+', they split it and parse both halves, and if it has none, they try to parse the whole text as one integer. A distance with a unit and no '+' fits neither shape, although it is the obvious way to write a limit that has no relative part.

Take a selected limit that holds 50 and -1, so RelativeX reads "50", and assign "10 mm". The text has no '+', so the present setter goes straight to Int32.TryParse on "10 mm", which fails because of the letters. Neither RelativeX nor FormulaX is assigned, PropertyChanged is still raised, and the control re-reads "50". From the user's side the entry simply vanishes. After the change the same assignment stores 0 and 10, and the getter, which writes the sum form whenever FormulaX is above zero, returns "0 + 10 mm".

That result is not a new kind of state. Typing "0 + 10 mm" today already produces exactly 0 and 10 through the '+' branch, so whatever consumes the limit can already meet that pair. This is why I am comfortable mapping the short form onto it instead of inventing another marker value. The feature is only a second spelling of something the limit can already express, and nothing about what it holds has to change.

I considered having the getter return "10 mm" when the relative part is zero, so that the text comes back just as it was typed. That would alter what existing limits with 0 and a positive offset display, and the form copies RelativeX and RelativeY into its combo boxes, so the difference would be visible at once. Keeping the getter as it is means one canonical output and a slightly more generous input. The comment in the getter should mention the 0 and 10 case, because that is now the read-back of a shorter input.

The unit has to be mandatory in the new form. After a '+', the present code replaces every 'm' with a space, so "50 + 10" and "50 + 10 mm" both give an offset of 10. Without a '+', a bare "10" already means a relative value of 10, and that must not shift. I therefore require the trimmed text to end in "mm" and parse what stands before it. "10mm" and " 10 mm " both work, since Int32.TryParse tolerates surrounding whitespace, while "10 m" stays unrecognised as it is now.

The sign needs a decision too. The getter shows the offset only when it is greater than zero, and a plain number stores -1 to mean that there is none. If "-10 mm" were accepted, it would store 0 and -10 and read back as "0", which throws the distance away while appearing to take it. "0 mm" would similarly read back as "0" and lose its unit. I accept only positive offsets in the new form, so those inputs keep the old value exactly as they do today.

I do not extend that check to the sum form. Today "50 + -10 mm" is accepted, stores 50 and -10, and reads back as "50". That is questionable, but it is existing behaviour and nobody asks for it to differ, so the '+' branch keeps its conditions: exactly two parts, both parsing as integers after the 'm' replacement in the second.

The X and Y setters hold the same parsing twice, differing only in the names they assign. A third branch in each would mean the rules about the unit and the sign also live in two places, and they could drift apart. The form also assigns the X combo box text to RelativeY in one place, so one piece of text must mean the same thing to both properties. One private static helper that turns a string into the two integers gives that guarantee, and each setter is left with the assignments and the notification.

The notification behaviour deserves care, because the two kinds of failure differ. Malformed text with a '+', such as "50 + x", returns before PropertyChanged, whereas malformed text without one falls through and raises it, so that a bound control shows the previous value again. A single boolean from the helper does not tell these apart. The setters therefore still check for '+' after a failed parse and return only in that case. A rejected "-10 mm" has no '+', so it raises the notification like any other unreadable text.

The -1 for a plain number also has to survive the move. The helper starts with a relative value of 0 and a formula value of -1, and the plain branch only overwrites the relative one, so "50" still stores 50 and -1. The millimetre branch does the opposite and leaves the relative value at 0. A failed parse may leave something else in the out parameters, but the setters ignore them unless the helper returns true. A null string still fails on the Contains call, as it does now.

The descriptions around this code need to keep up. The file header should mention the bare offset, the remark on RelativeY should say what it does there, and the comment about text that is "neither form" is wrong once there are three forms. The explanation of how the sum is split belongs with the helper, where that work now happens.

A test should pin down both axes. "10 mm" and "10mm" give 0 and 10 and read back as "0 + 10 mm", with one notification for the property. "50 + 10 mm" still gives 50 and 10, and "50" still gives 50 and -1. "-10 mm", "0 mm" and "10 m" leave the limit alone but raise the notification, while "50 + x" leaves it alone and raises nothing. Starting each case from a limit with a non-zero relative value matters, since otherwise a missing reset to 0 would go unnoticed.

@@ -5,7 +5,8 @@
  * changed. Later model notifications for the wind load, snow load, snow safety factor and glazing
  * block are relayed under this class's property names. Model values read as zero or default while
  * no model is attached, and their setters then do nothing. SelectedLimit feeds the four X and Y
- * limit properties, which expose the relative values as text.
+ * limit properties, which expose the relative values as text. That text can also be set to a
+ * bare millimetre offset such as "10 mm", which stores a relative value of 0.
  */
 using Framework3D.Static3D;
 using System;
@@ -276,7 +277,8 @@
             get
             {
                 // With FormulaX positive, the text is "RelativeX + FormulaX mm", so 50 and 10 give
-                // "50 + 10 mm". Otherwise it is just RelativeX, such as "50".
+                // "50 + 10 mm" and 0 and 10 give "0 + 10 mm". Otherwise it is just RelativeX, such
+                // as "50".
                 if (SelectedLimit == null) return "0";
                 if (SelectedLimit.FormulaX > 0)
                 {
@@ -290,34 +292,20 @@
             set
             {
                 if (SelectedLimit == null) return;
-                // Parses the same shapes the getter writes. "50 + 10 mm" splits into "50 " and "
-                // 10 mm". Replacing each 'm' with a space leaves " 10   ", and Int32.TryParse
-                // accepts surrounding whitespace, so RelativeX becomes 50 and FormulaX becomes 10.
-                if (value.Contains('+'))
-                {
-                    string[] parts = value.Split('+');
-                    if (parts.Length == 2 && Int32.TryParse(parts[0], out int relX) && Int32.TryParse(parts[1].Replace('m',' '), out int formX))
-                    {
-                        SelectedLimit.RelativeX = relX;
-                        SelectedLimit.FormulaX = formX;
-                    }
-                    else
-                    {
-                        // Malformed text with a '+' returns before PropertyChanged, leaving the
-                        // entry unchanged.
-                        return;
-                    }
-                }
-                else if (Int32.TryParse(value, out int relX))
+                if (TryParseRelativeText(value, out int relX, out int formX))
                 {
                     SelectedLimit.RelativeX = relX;
-                    // A plain number sets FormulaX to -1, which fails the getter's > 0 test, so
-                    // "50" reads back as "50".
-                    SelectedLimit.FormulaX = -1;
-                }
-
-                // Text that is neither form changes nothing but still reaches this line, so a
-                // bound control re-reads and shows the previous value.
+                    SelectedLimit.FormulaX = formX;
+                }
+                else if (value.Contains('+'))
+                {
+                    // Malformed text with a '+' returns before PropertyChanged, leaving the
+                    // entry unchanged.
+                    return;
+                }
+
+                // Other text in none of the accepted forms changes nothing but still reaches this
+                // line, so a bound control re-reads and shows the previous value.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RelativeX)));
             }
         }
@@ -341,6 +329,7 @@
 
         /// <summary>
         /// Uses the same text format and parsing as RelativeX, applied to RelativeY and FormulaY.
+        /// Setting "10 mm" alone makes RelativeY 0 and FormulaY 10.
         /// </summary>
         public string RelativeY
         {
@@ -359,23 +348,14 @@
             set
             {
                 if (SelectedLimit == null) return;
-                if (value.Contains('+'))
-                {
-                    string[] parts = value.Split('+');
-                    if (parts.Length == 2 && Int32.TryParse(parts[0], out int relY) && Int32.TryParse(parts[1].Replace('m', ' '), out int formY))
-                    {
-                        SelectedLimit.RelativeY = relY;
-                        SelectedLimit.FormulaY = formY;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else if (Int32.TryParse(value, out int relY))
+                if (TryParseRelativeText(value, out int relY, out int formY))
                 {
                     SelectedLimit.RelativeY = relY;
-                    SelectedLimit.FormulaY = -1;
+                    SelectedLimit.FormulaY = formY;
+                }
+                else if (value.Contains('+'))
+                {
+                    return;
                 }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RelativeY)));
             }
@@ -400,5 +380,32 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AbsoluteY)));
             }
         }
+
+        /// <summary>
+        /// Parses the text of RelativeX and RelativeY. "50 + 10 mm" gives 50 and 10, "10 mm" gives
+        /// 0 and 10, and "50" gives 50 and -1, where -1 means that there is no offset.
+        /// </summary>
+        private static bool TryParseRelativeText(string text, out int relative, out int formula)
+        {
+            relative = 0;
+            formula = -1;
+
+            if (text.Contains('+'))
+            {
+                // Replacing each 'm' with a space is enough to drop the unit, because
+                // Int32.TryParse accepts surrounding whitespace.
+                string[] parts = text.Split('+');
+                return parts.Length == 2 && Int32.TryParse(parts[0], out relative) && Int32.TryParse(parts[1].Replace('m', ' '), out formula);
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("mm", StringComparison.Ordinal))
+            {
+                // The getters show only offsets above zero, so any other offset would be lost.
+                return Int32.TryParse(trimmed.Substring(0, trimmed.Length - 2), out formula) && formula > 0;
+            }
+
+            return Int32.TryParse(text, out relative);
+        }
     }
 }
